Several checks in the Reading tests do not prove what their comments claim, so a broken rule could slip through. The "empty slot" table handed to Load also loses that slot's card, so Load would refuse it for not adding up even if the empty-slot rule were gone. Other checks look only at counts. A deck of the right size could still hold duplicates or keep a picked card. A refused load is checked only through the wash count. The set-aside bad file is found but never read. Each case should pin down the rule it names.

The test class is meant to pin down the rules the reading rests on. In several places the assertion that follows a comment is weaker than the comment. A regression in Reading or Store would then leave the test green.

The clearest case is in LoadRefusesATableThatDoesNotAddUp. Each broken copy starts from Good(), a freshly dealt table. The comment says each copy breaks one rule, and lists "a laid spread with one empty slot" apart from "77 cards". But halfLaid only sets Slots[1] to -1. A dealt table presumably has 75 cards in the deck and three in the slots. Emptying one slot leaves 75 + 2 = 77 cards, so halfLaid is really a second copy of the missing case. If Load stopped checking that a laid spread has every slot filled, halfLaid would still be refused by the count, and the case would prove nothing. To isolate the rule, the emptied slot's card has to go back into the deck first. Then the table holds 76 + 2 = 78 distinct cards, and only the empty slot is wrong. I append it with Concat and a one-element array, which is plain LINQ like the Skip, Take and ToArray already used there. I also rewrite the comment to say the card is back in the deck, since that is now part of what the case means.

The same loop checks that a refused load leaves the reading as it was, but only through Washes staying at 1. A Load that overwrote the deck or the phase and then returned false would still pass if it left the wash count alone. I capture the deck order and the phase right after the wash and compare both after the refused load, null included. Deck is compared through a copied array, because a list that Load replaced or reshuffled in place must show as changed. The comment now names all three things that stay put.

In EachStepRefusesTheWrongPhase, after FinishPick the test asserts 75 cards under a comment saying the three picks leave the deck for the slots. A count of 75 also holds if the picks stay in the deck and three other cards vanish. So I assert that the deck has no card in common with 5, 6 and 7. Assert.Empty over Intersect says this directly, and its failure message shows the card that stayed.

At the end of that test, Gather(false) is checked with Skip(75) against 5, 6, 7. Comparing that sequence does fix the length at 78, since Skip(75) must yield exactly three items. It does not show the first 75 are still distinct, or that none of them repeats a returned slot card. A Gather that appended the slot cards without having removed them earlier would need FinishPick to be broken too. But a Gather that duplicated a deck card into the list would pass. A distinct count of 78 closes that. I keep the Skip check after it, because the order of the returned cards is its own rule.

MajorsOnlySetsTheSuitsAsideAndGatherAppliesIt has the same gap twice. After SetMajorsOnly(false) it checks a count of 78. That count is met if the 56 set-aside suit cards come back twice as often as they should while something else is lost, or if copies are made. I add a distinct count of 78 there. After Gather(true) it checks a count of 22, while the comment says majors-only is applied. Twenty-two cards of any kind would pass. The fresh-deck half of the test already uses Assert.All with Deck.IsMajor. I repeat that check after the gather, add a distinct count of 22, and extend the comment so it says the 22 are the majors, each once.

In TheStoreKeepsTheTableAndSetsABadFileAside, the mid-cut reload asserts 78 distinct cards and WasCut, while the comment says it loads as 78 distinct cards. Distinct().Count() of 78 is also true of 79 or 80 cards with repeats. An exact count of 78 beside the distinct count makes the claim whole.

The last check finds a file with the .bad suffix beside the store's file. It never looks inside it. An empty file, or an old file written under that name, would pass as well. The point of setting a bad file aside is to keep what the user had. So I read it back and compare it with the "{ not json" text written just above. That holds whether Store moves or copies the file, so I make no claim about the original path afterwards.

I considered tightening the Store round trip further, for example comparing the wash count after a reload. Whether Saved carries the wash count still has to be checked. It probably does, since a successful Load seems to be expected to set state, but asserting it would rest on a guess. It is also a different question from whether the existing checks prove their comments. The same goes for the phase after Gather(false). The present lines do not say which phase it returns to, so I leave it alone rather than invent one.

Nothing in Reading, Store or the saved format changes. Every existing assertion stays, and the new ones only add conditions. The new locals in the load loop, deck and phase, are scoped to the loop body and shadow nothing used there. The local deck differs from the Deck class by case, so Deck.IsMajor elsewhere is unaffected.

Under the present lines, a Load that dropped the empty-slot rule would make halfLaid refuse with 77 cards and the test would pass. Under the new lines, halfLaid carries 78 cards and an empty slot, and the same Load would accept it and fail the assertion. Likewise, a Gather(true) that put back 22 arbitrary cards passes today on the count alone. With the new lines, the first suit card it keeps makes Assert.All fail.

@@ -47,8 +47,11 @@
             Assert.False(reading.TogglePick(8));
             Assert.True(reading.FinishPick());
             Assert.Equal(new[] { 5, 6, 7 }, reading.Slots);
-            // The three picks leave the deck for the slots: 78 - 3 = 75.
+            // The three picks leave the deck for the slots: 78 - 3 = 75. The count alone would
+            // also pass if the picks stayed and three other cards went missing, so none of the
+            // picks may still be in the deck.
             Assert.Equal(75, reading.Deck.Count);
+            Assert.Empty(reading.Deck.Intersect(new[] { 5, 6, 7 }));
 
             // Flip takes a slot index from 0 to 2, so 3 is out of range, and a card already turned
             // up cannot be flipped again.
@@ -57,7 +60,9 @@
             Assert.False(reading.Flip(0));
             Assert.True(reading.Gather(false));
             // Gather(false) puts the slot cards at the end of the deck list, bringing it back to
-            // 78.
+            // 78. Skip(75) pins the length, but not that the 78 cards are all different, so the
+            // distinct count is checked first.
+            Assert.Equal(78, reading.Deck.Distinct().Count());
             Assert.Equal(new[] { 5, 6, 7 }, reading.Deck.Skip(75));
         }
 
@@ -70,12 +75,17 @@
             Assert.All(reading.Deck, card => Assert.True(Deck.IsMajor(card)));
             Assert.True(reading.SetMajorsOnly(false));
             Assert.Equal(78, reading.Deck.Count);
+            // The suits set aside come back once each, not as copies of cards already there.
+            Assert.Equal(78, reading.Deck.Distinct().Count());
             Assert.True(reading.Deal());
             // Once the cards are dealt, majors-only can no longer be switched directly;
-            // Gather(true) applies it as the cards come back, leaving 22.
+            // Gather(true) applies it as the cards come back, leaving the 22 majors, each once,
+            // and no suit card among them.
             Assert.False(reading.SetMajorsOnly(true));
             Assert.True(reading.Gather(true));
             Assert.Equal(22, reading.Deck.Count);
+            Assert.Equal(22, reading.Deck.Distinct().Count());
+            Assert.All(reading.Deck, card => Assert.True(Deck.IsMajor(card)));
         }
 
         [Fact]
@@ -90,14 +100,15 @@
             Assert.True(new Reading().Load(Good()));
 
             // Each copy starts from a valid dealt table and breaks one rule: a card twice, 77
-            // cards, a laid spread with one empty slot, an unknown spread name, suits in a
-            // majors-only deck, and a set-aside card while majors-only is off, which still adds up
-            // to 78.
+            // cards, a laid spread with one empty slot whose card is back in the deck, so that
+            // it still adds up to 78, an unknown spread name, suits in a majors-only deck, and a
+            // set-aside card while majors-only is off, which still adds up to 78.
             Reading.Saved twice = Good();
             twice.Deck[0] = twice.Deck[1];
             Reading.Saved missing = Good();
             missing.Deck = missing.Deck.Skip(1).ToArray();
             Reading.Saved halfLaid = Good();
+            halfLaid.Deck = halfLaid.Deck.Concat(new[] { halfLaid.Slots[1] }).ToArray();
             halfLaid.Slots[1] = -1;
             Reading.Saved unknownSpread = Good();
             unknownSpread.Spread = "cross";
@@ -110,10 +121,14 @@
             {
                 Reading reading = new Reading();
                 reading.Wash(new Random(1));
+                int[] deck = reading.Deck.ToArray();
+                Phase phase = reading.Phase;
                 Assert.False(reading.Load(bad));
-                // Washes staying at 1 shows that a refused load, null included, leaves the reading
-                // as it was.
+                // Washes staying at 1, with the same deck order and the same phase, shows that a
+                // refused load, null included, leaves the reading as it was.
                 Assert.Equal(1, reading.Washes);
+                Assert.Equal(deck, reading.Deck);
+                Assert.Equal(phase, reading.Phase);
             }
         }
 
@@ -145,9 +160,11 @@
             cutting.TakePile(2);
             new Store().Save(cutting);
             // The first Store is reloaded and reads the file the second one wrote. A table saved
-            // mid-cut, with one pile taken, loads as 78 distinct cards marked as cut.
+            // mid-cut, with one pile taken, loads as exactly 78 cards, all distinct, marked as
+            // cut.
             store.Load();
             Assert.True(loaded.Load(store.Saved));
+            Assert.Equal(78, loaded.Deck.Count);
             Assert.Equal(78, loaded.Deck.Distinct().Count());
             Assert.True(loaded.WasCut);
 
@@ -156,8 +173,9 @@
             store.Load();
             Assert.Null(store.Saved);
             // An unreadable file loads as no saved table, and a file with the .bad suffix is then
-            // found beside it.
+            // found beside it, still holding the unreadable text.
             Assert.True(File.Exists(store.FilePath + ".bad"));
+            Assert.Equal("{ not json", File.ReadAllText(store.FilePath + ".bad"));
         }
     }
 }
